The builder for HardwareSupportSpec only accepts a finished dictionary of packages, so anyone composing a spec step by step has to create and fill that map separately before the builder is any use. Let callers start with an empty builder and supply packages one at a time, fluently. Dictionaries passed in by callers and specs already built must not change as a result, and existing builder use must keep working.

The Builder in HardwareSupportSpec has one constructor, and it takes the whole Dictionary<string, HardwareSupportPackageSpec>. It keeps that reference and Build hands it straight to SetPackages. Nothing on the builder contributes a single entry, so it adds little over calling SetPackages directly: the caller has already done the composing. The resulting spec is passed on to the alternative image spec's builder through SetHardwareSupport, so a fluent way to assemble it fits how it is consumed.

I want a parameterless constructor plus an AddPackage method taking a key and a package spec. The delicate part is the sharing that the comments promise. If AddPackage wrote into whatever map the builder holds, it would modify the caller's dictionary, and after a Build it would also alter the spec already handed out. Copying in the existing constructor would avoid the first problem but would break the documented behaviour that later changes to the passed map show up in the built instance. So the copy happens only when AddPackage needs it, and a small ownership flag avoids copying again on each following call. Build clears the flag, because from then on the instance holds that map too.

Take a map holding only "a", with "b" still to be included. At present the caller must put "b" into a dictionary outside the builder; doing that on the original map leaves it with two entries. With the new method, new Builder(map).AddPackage("b", spec).Build() gives an instance with "a" and "b", while map still has only "a". Without any AddPackage call, new Builder(map).Build() still yields an instance whose packages are that very map. If I then add "c" to the first builder and build again, the second instance has three entries and the first keeps two.

A few edges need a decision. The copy keeps the source dictionary's Comparer, so a case-insensitive map stays case-insensitive. A repeated key goes through Dictionary.Add and throws ArgumentException, which I prefer to silently discarding the earlier package; a null key throws as well. An empty builder that never receives a package builds with a null map, the same as passing null to the constructor today, rather than inventing an empty map that the caller never asked for. The package specs themselves are not cloned, only the dictionary around them.

Two comments stop being accurate: the one on the packages member says the Builder never copies the dictionary, and the one on the constructor calls the map a required argument. Both need to describe the new rule. Tests should pin reference identity when only the existing constructor is used, an untouched caller map after AddPackage, independence of two specs built around a later AddPackage, the preserved comparer, the duplicate key exception, and the null map from an empty builder.

@@ -309,8 +309,9 @@
     {
 
         /// <summary>
-        /// Stored by reference. Neither SetPackages nor the Builder copies the dictionary, so the
-        /// caller and this object share the same map.
+        /// Stored by reference. SetPackages never copies the dictionary, so the caller and this
+        /// object share the same map. The Builder shares it too, unless AddPackage was used, in
+        /// which case the instance gets a map made by the builder.
         /// </summary>
         private Dictionary<string, HardwareSupportPackageSpec> packages;
 
@@ -387,17 +388,45 @@
         public sealed class Builder {
             private Dictionary<string, HardwareSupportPackageSpec> packages;
             /// <summary>
-            /// The map is a required constructor argument, kept as the same reference and later
-            /// handed to the built instance. Changes made to it after Build are visible in that
-            /// instance.
+            /// True only while packages is a map made by AddPackage that no built instance holds.
+            /// </summary>
+            private bool ownsPackages;
+
+            /// <summary>
+            /// Starts without a map. It stays null unless AddPackage is called.
+            /// </summary>
+            public Builder() {
+            }
+
+            /// <summary>
+            /// Starts from an existing map, kept as the same reference and later handed to the
+            /// built instance. Changes made to it after Build are visible in that instance, unless
+            /// AddPackage has replaced it with a copy.
             /// </summary>
             public Builder(Dictionary<string, HardwareSupportPackageSpec> packages) {
                 this.packages = packages;
+            }
+
+            /// <summary>
+            /// Adds one entry. A map that came from the caller or was already handed to a built
+            /// instance is copied first, so neither changes. A repeated key throws
+            /// ArgumentException.
+            /// </summary>
+            public Builder AddPackage(string key, HardwareSupportPackageSpec packageSpec) {
+                if (!this.ownsPackages) {
+                    this.packages = this.packages == null
+                        ? new Dictionary<string, HardwareSupportPackageSpec>()
+                        : new Dictionary<string, HardwareSupportPackageSpec>(this.packages, this.packages.Comparer);
+                    this.ownsPackages = true;
+                }
+                this.packages.Add(key, packageSpec);
+                return this;
             }
 
             public HardwareSupportSpec Build() {
                 HardwareSupportSpec structInstance = new HardwareSupportSpec();
                 structInstance.SetPackages(packages);
+                this.ownsPackages = false;
                 return structInstance;
             }
         }
